The oven Cpk endpoint always works on the last seven days ending now. A caller who wants a shorter or longer history, or a fixed period such as last week or a shift in the past, cannot ask for it. Any extra fields in the request are silently ignored.

The request should be able to set the length of the window in days, optionally ending at a given time, or give an explicit start and end. Requests that send nothing new must get exactly today's seven-day window. Impossible or overly large windows should fail with a clear error rather than start a long database query.

Today GetOvenCpk builds its window before the try block. It takes DateTime.Now as the end and subtracts DAY_TO_CALCULATE_CPK_FOR_OVEN days for the start, then converts both to UTC. Inside the try it reads ovenName, ovenIDForDisplay and pcID from the JObject. It turns the two UTC times into seconds with DBUtility.DateToSecs and passes them, with ovenID, to CreateOvenCpkAndStateTimestamp. The request body is never asked about the period. Whatever the caller sends, the figures cover the last seven days, so any view that wants a month or a past week of Cpk has no way to get it from this action.

I want the window to come from the request, with the current behaviour as the default. The request may carry a "days" count, an optional "endTime" for that count to end at, or an explicit "startTime" and "endTime" pair. A body with none of these keys must behave exactly as it does now. That means the default path has to keep the local-time arithmetic: DateTime.Now minus the day count, then ToUniversalTime on both. I keep the daylight-saving remark, reworded so it is no longer tied to the literal 168 hours, because the window can now be any length.

I put the parsing in a private static helper with two out parameters for the UTC start and end. Parsing inline in GetOvenCpk would bury the action's flow under a dozen branches. A helper keeps the action short and gives tests one place to reason about. I call it inside the try, right after the three string reads, and declare the two DateTime locals there. This placement matters for errors. Today a null obj throws a NullReferenceException on obj["ovenName"] inside the try, and it ends up in CreateError(ex, MethodInfo.GetCurrentMethod()). Because the helper runs after those reads, that path stays the same. Any exception the helper throws lands in the same generic catch and becomes the same kind of error response.

For the values I rely on Newtonsoft's explicit conversions on JToken: (int?) for "days" and (DateTime?) for the two times. A missing key gives a null token, and a JSON null gives a null JValue. Both convert to a null nullable, so absent and null mean "not given", just as the string reads already treat missing keys. A "days" value that is not a number throws from the conversion. That also goes through the generic catch, which I think is acceptable for malformed input.

Time zones need care. Json.NET parses ISO strings into DateTime values whose Kind depends on the text: a trailing Z gives Utc, an offset gives Local, and no zone gives Unspecified. ToUniversalTime treats Unspecified as local time. That matches how the action already treats its own times, so for the explicit pair I just call ToUniversalTime on both. For "days" with an "endTime" I first need the end in local time so I can subtract days the same way the default does. ToLocalTime would treat an Unspecified value as UTC and shift it wrongly. So I convert only when Kind is Utc and otherwise use the value as it stands.

Validation is the other half. A start at or after the end is rejected. A day count below 1 is rejected. Anything longer than a new MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN of 90 days is rejected too, because an unbounded window would let one request run a very heavy query across all stored runs. Ninety days is a limit I am choosing, not one the code already sets. Sending "startTime" together with "days" is ambiguous, so it is refused. So is a "startTime" with no "endTime", rather than guessing that the caller meant now. I throw ArgumentException with a short message in each case. The file has no other way to raise a user-facing error, and CreateError already turns exceptions into the returned message.

I considered measuring the "days" window in UTC, so that thirty days is always exactly 720 hours. That would change the default seven-day window around daylight-saving changes, which the task does not ask for. I also considered taking seconds directly from the caller, since the query works in seconds. That would push DBUtility's epoch convention onto web clients, so I stay with dates.

Take a body with only {"ovenIDForDisplay": "A1"} on a day with no clock change. Today the window is the 168 hours ending at DateTime.Now. After the change "days" is null, so the count falls back to 7 and the end to DateTime.Now. The same two UTC values reach DateToSecs.

Take {"ovenIDForDisplay": "A1", "startTime": "2024-03-01T00:00:00Z", "endTime": "2024-03-08T00:00:00Z"}. Today both time keys are ignored and the result covers the last seven days. With the change, both values are already Utc, so ToUniversalTime leaves them alone. DateToSecs receives 2024-03-01 00:00 and 2024-03-08 00:00 UTC. The span is 7 days, well under 90, so the query runs for that week. With "days": 120 instead, the helper throws "days for the Cpk window must be between 1 and 90.", and the response carries that error instead of Cpk data.

The doc comments need updating as well. The constant's summary now describes a default rather than the fixed length, and the action's summary and parameter comment should name the keys it reads, because clients have to know them. The route, the permission, the returned object and the ovenName and pcID reads stay as they are. Other controllers and the hubs use only liveOvenManager and UpdateOvenFromDatabase, which I do not touch.

Tests should pin down several cases: an empty body gives a seven-day window ending now, "days" alone gives that many days ending now, "days" with an "endTime" ends at that time, and an explicit pair passes through converted to UTC. They should also check that zero days, more than 90 days, reversed times, "startTime" with "days", and "startTime" without "endTime" each produce an error result. A case with a zoneless "endTime" should confirm it is read as local time and not as UTC.

@@ -27,9 +27,14 @@
     public class VTARMViewerController : BaseApiController
     {
         /// <summary>
-        /// Length in days of the window used for the Cpk figures.
+        /// Default length in days of the window used for the Cpk figures, when the request gives none.
         /// </summary>
         private const int DAY_TO_CALCULATE_CPK_FOR_OVEN = 7;
+
+        /// <summary>
+        /// Longest window in days that a request may ask for the Cpk figures.
+        /// </summary>
+        private const int MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN = 90;
 
         /// <summary>
         /// Static initialiser, so it captures MyStatic.MyLiveOvenManager once when the type is
@@ -73,8 +78,10 @@
 
         /// <summary>
         ///  create CPK and state timestamp
+        ///  The window is the last DAY_TO_CALCULATE_CPK_FOR_OVEN days unless the request says otherwise.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">ovenName, ovenIDForDisplay and pcID; optionally "days" with an optional
+        /// "endTime", or an explicit "startTime" and "endTime"</param>
         /// <returns></returns>
         [HttpPost]
         [Route("getOvenCpk")]
@@ -89,15 +96,6 @@
             {
                 LogFile.WriteLog("HTTP Post: getOvenCpk", AppDomain.CurrentDomain.BaseDirectory + WEB_API_TRACE_LOG);
             }
-            // The window is built in local time and then converted to UTC. Across a
-            // daylight-saving change it spans 167 or 169 hours, not 168.
-            DateTime endTime = DateTime.Now;
-            DateTime startTime = endTime.AddDays(-DAY_TO_CALCULATE_CPK_FOR_OVEN);
-            endTime = endTime.ToUniversalTime();
-            startTime = startTime.ToUniversalTime();
-
-
-
             string ovenName = String.Empty;
             string ovenID = String.Empty;
             string pcID = String.Empty;
@@ -108,6 +106,11 @@
                 ovenName = (string) obj["ovenName"];
                 ovenID = (string) obj["ovenIDForDisplay"];
                 pcID = (string) obj["pcID"];
+
+                // Invalid windows throw and are reported like any other failure below.
+                DateTime startTime;
+                DateTime endTime;
+                GetCpkWindow(obj, out startTime, out endTime);
 
 
                 using (OvenFactoryModel ofm = new OvenFactoryModel(liveOvenManager))
@@ -132,6 +135,64 @@
 
             return CreateActionResult();
         }
+
+        /// <summary>
+        /// Works out the UTC window for the Cpk figures from the request.
+        /// "days" gives a window of that many days ending at "endTime", or now when no end is given;
+        /// it defaults to DAY_TO_CALCULATE_CPK_FOR_OVEN. "startTime" and "endTime" together give an
+        /// explicit window and may not be combined with "days". Times without a zone are local time.
+        /// </summary>
+        private static void GetCpkWindow(JObject obj, out DateTime startTime, out DateTime endTime)
+        {
+            int? days = (int?) obj["days"];
+            DateTime? requestedStart = (DateTime?) obj["startTime"];
+            DateTime? requestedEnd = (DateTime?) obj["endTime"];
+
+            if (requestedStart.HasValue)
+            {
+                if (days.HasValue)
+                {
+                    throw new ArgumentException("Give either days or startTime for the Cpk window, not both.");
+                }
+                if (!requestedEnd.HasValue)
+                {
+                    throw new ArgumentException("startTime for the Cpk window needs an endTime.");
+                }
+
+                startTime = requestedStart.Value.ToUniversalTime();
+                endTime = requestedEnd.Value.ToUniversalTime();
+                if (startTime >= endTime)
+                {
+                    throw new ArgumentException("startTime for the Cpk window must be before endTime.");
+                }
+                if ((endTime - startTime).TotalDays > MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN)
+                {
+                    throw new ArgumentException("The Cpk window may not be longer than " +
+                        MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN + " days.");
+                }
+                return;
+            }
+
+            int dayCount = days ?? DAY_TO_CALCULATE_CPK_FOR_OVEN;
+            if (dayCount < 1 || dayCount > MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN)
+            {
+                throw new ArgumentException("days for the Cpk window must be between 1 and " +
+                    MAX_DAYS_TO_CALCULATE_CPK_FOR_OVEN + ".");
+            }
+
+            // The window is built in local time and then converted to UTC. Across a
+            // daylight-saving change it is one hour shorter or longer than dayCount * 24 hours.
+            DateTime localEnd = DateTime.Now;
+            if (requestedEnd.HasValue)
+            {
+                localEnd = requestedEnd.Value.Kind == DateTimeKind.Utc
+                    ? requestedEnd.Value.ToLocalTime()
+                    : requestedEnd.Value;
+            }
+            DateTime localStart = localEnd.AddDays(-dayCount);
+            endTime = localEnd.ToUniversalTime();
+            startTime = localStart.ToUniversalTime();
+        }
         
     }
 
